Kill bonus tables can give individual creatures their own rewards through an entry with a specific AssetID, but those overrides only work if they sit above the general AssetID 0 entry of the same creature type. If a loaded table lists the general entry first, the specific entry is silently ignored and the creature gets the generic roll. Tables should not depend on entry order for this. An entry for a particular creature should always win over the catch-all entry for its type, for both normal and first-kill bonuses. Ties between equally specific entries should still go to the earliest one.

Right now `GetKillBonus` and `GetFirstKillBonus` each walk `_entries` and return from the first entry whose `Matches(creature)` is true. `Matches` treats an `AssetID` of 0 as a wildcard: it passes for any creature of the same `CreatureType`. A wildcard entry therefore matches every creature that a specific entry of the same type would match. The comment in `GetKillBonus` states the consequence directly: the specific entry has to come before the AssetID 0 entry, or it never wins.

That rule is fragile because nothing enforces it. `Load` reads entries straight from the stream in stored order, so anyone producing table data has to know about the ordering rule. A misordered table does not fail or report anything. The override simply has no effect. The request is to make specific entries take precedence on their own merit.

Reordering the list when it loads is one way to do this. I don't like it. `Save` writes `_entries` back in list order, so a load/save round trip would quietly shuffle someone's data. Sorting would also need a stable ordering to keep the "earliest wins" rule among equals, and the intent would be spread across the loading code. I prefer a single private lookup used by both bonus methods. It scans the whole list, returns at once on the first matching entry with a non-zero `AssetID`, and otherwise keeps the first matching wildcard. Returning early on a specific match is safe. A non-zero `AssetID` only passes `Matches` when it equals `creature.ID`, so no later entry can be more specific.

Both public methods then become a lookup followed by the same `switch (currencyType)` they already have. The dice rolls do not change. The `+ 1` on `Random.Range` that keeps the max inclusive, the flat first-kill bonuses, and `default` returning 0 all stay exactly as they are. When nothing matches, including an empty table or a null creature, the lookup reports no entry and both methods return 0, which is today's result. Pulling the matching into one place also removes the duplicated loop, so the two methods cannot drift apart in how they choose an entry.

Here is an example. Suppose a loaded table holds a Monster entry with AssetID 0 and gold 2..4, followed by a Monster entry with AssetID 17 and gold 10..12. A Monster with ID 17 currently hits the wildcard first and `GetKillBonus` rolls 2, 3 or 4. With the new lookup it rolls 10, 11 or 12. If that wildcard has `FirstKillGoldBonus` 4 and the specific entry has 6, a first kill currently gives 6..8 and will give 16..18. A Monster with ID 5 gets 2..4 under both versions. Tables that already list specific entries first behave the same as before. The default table has only AssetID 0 entries, so nothing changes for it.

Edge cases. If two wildcard entries share a type, the first still wins, because the lookup records only the first wildcard it sees. If two specific entries share a type and ID, the first still wins because of the early return. A creature whose `Data` is null gets 0 as before, since `Matches(CreatureData)` rejects it before the lookup sees an entry. The lookup passes the struct back through an `out` parameter with a `default(TableEntry)` fallback. That satisfies definite assignment, and the value is only read when the method returns true.

Nothing about storage changes. `Load` and `Save` keep the same field order, the same 29-byte entries and the same version handling, so existing saves read the same way. The public signatures that `GameVars` calls stay the same. The comment in `GetKillBonus` that demands a particular order becomes false and has to go. The wildcard comment in `Matches` should mention that specific entries take precedence.

A test should load a table with the wildcard before the specific entry and check that a creature with the specific ID only ever rolls inside the specific range, for both gold and first-kill gold. It should also check that another ID of the same type still gets the wildcard range, that duplicate wildcards resolve to the earliest one, and that an unmatched type returns 0.

@@ -16,59 +16,49 @@
     // Returns the gold and warpstone bonus for killing the creature.
     public int GetKillBonus(CreatureInstance creature, CurrencyType currencyType)
     {
-        // Loop through all entries
-        foreach (TableEntry entry in _entries)
-        {
-            // The first matching entry wins, so an entry with a specific AssetID must come before
-            // the AssetID 0 entry of the same type.
-            if (entry.Matches(creature))
-            {
-                switch (currencyType)
-                {
-                    case CurrencyType.Gold:
-                        // Random.Range with ints excludes its max, so +1 makes MaxGold inclusive.
-                        // For example, 2..4 yields 2, 3 or 4.
-                        return UnityEngine.Random.Range(entry.MinGold, entry.MaxGold + 1);
-
-                    case CurrencyType.Warpstone:
-                        return UnityEngine.Random.Range(entry.MinWarpstones, entry.MaxWarpstones + 1);
-
-                    default:
-                        // Any other currency type gives no kill bonus.
-                        return 0;
-                }
-            }
-        }
-        
-        // With no matching entry, or an empty table, the bonus is 0.
-        return 0;
+        // Find the entry that applies; a specific AssetID beats AssetID 0 regardless of order.
+        TableEntry entry;
+        if (!TryFindEntry(creature, out entry))
+            // With no matching entry, or an empty table, the bonus is 0.
+            return 0;
+
+        switch (currencyType)
+        {
+            case CurrencyType.Gold:
+                // Random.Range with ints excludes its max, so +1 makes MaxGold inclusive.
+                // For example, 2..4 yields 2, 3 or 4.
+                return UnityEngine.Random.Range(entry.MinGold, entry.MaxGold + 1);
+
+            case CurrencyType.Warpstone:
+                return UnityEngine.Random.Range(entry.MinWarpstones, entry.MaxWarpstones + 1);
+
+            default:
+                // Any other currency type gives no kill bonus.
+                return 0;
+        }
     }
 
     // Returns the gold bonus for killing the creature for the first time.
     public int GetFirstKillBonus(CreatureInstance creature, CurrencyType currencyType)
     {
-        // Loop through all entries
-        foreach (TableEntry entry in _entries)
-        {
-            if (entry.Matches(creature))
-            {
-                switch (currencyType)
-                {
-                    case CurrencyType.Gold:
-                        // The flat first-kill bonus is added to a normal roll. For example,
-                        // Spellcaster gold is 20 + 8..14, giving 28..34.
-                        return entry.FirstKillGoldBonus + UnityEngine.Random.Range(entry.MinGold, entry.MaxGold + 1);
-
-                    case CurrencyType.Warpstone:
-                        return entry.FirstKillWarpstoneBonus + UnityEngine.Random.Range(entry.MinWarpstones, entry.MaxWarpstones + 1);
-
-                    default:
-                        return 0;
-                }
-            }
-        }
-
-        return 0;
+        // Find the entry that applies
+        TableEntry entry;
+        if (!TryFindEntry(creature, out entry))
+            return 0;
+
+        switch (currencyType)
+        {
+            case CurrencyType.Gold:
+                // The flat first-kill bonus is added to a normal roll. For example,
+                // Spellcaster gold is 20 + 8..14, giving 28..34.
+                return entry.FirstKillGoldBonus + UnityEngine.Random.Range(entry.MinGold, entry.MaxGold + 1);
+
+            case CurrencyType.Warpstone:
+                return entry.FirstKillWarpstoneBonus + UnityEngine.Random.Range(entry.MinWarpstones, entry.MaxWarpstones + 1);
+
+            default:
+                return 0;
+        }
     }
 
     // Loads the default table entries.
@@ -149,6 +139,38 @@
         }
     }
 
+    // Finds the entry that applies to the creature. An entry with the creature's AssetID beats an
+    // AssetID 0 entry of the same type wherever the two stand in the table; among equally specific
+    // entries the earliest one wins.
+    private bool TryFindEntry(CreatureInstance creature, out TableEntry match)
+    {
+        match = default(TableEntry);
+        bool foundWildcard = false;
+
+        // Loop through all entries
+        foreach (TableEntry entry in _entries)
+        {
+            if (!entry.Matches(creature))
+                continue;
+
+            // A specific entry cannot be beaten, so stop looking
+            if (entry.AssetID != 0)
+            {
+                match = entry;
+                return true;
+            }
+
+            // Remember only the first wildcard entry
+            if (!foundWildcard)
+            {
+                match = entry;
+                foundWildcard = true;
+            }
+        }
+
+        return foundWildcard;
+    }
+
     // Table information.
     private struct TableEntry
     {
@@ -171,7 +193,8 @@
             // Check type and asset ID
             if (CreatureType != creature.Type)
                 return false;
-            // An AssetID of 0 acts as a wildcard for any creature ID of the matching type.
+            // An AssetID of 0 acts as a wildcard for any creature ID of the matching type. Lookups
+            // prefer an entry with a specific AssetID over a wildcard one.
             if (AssetID != 0 && AssetID != creature.ID)
                 return false;
 
